The voice bank's gain is written from Volume only when the bank is first loaded. While any reference is held, later Acquire calls just count references, so changing Volume has no audible effect until every holder releases the bank. The only exception is a volume of zero, which playback code checks directly. A settings slider moved during play therefore does nothing until the voices are torn down and set up again. Add a public call, ApplyVolume, that rewrites the gain for the current Volume into the bank that is already loaded. Acquire and Release should keep their behaviour.

Today Acquire does three jobs in one body. It parses the clip metadata into Groups. It reads the bank file, walks its chunks and, for each type 2 object in the HIRC chunk, writes 20·log10(Volume) as a float at offset p + 34. It then copies the bytes to 16-byte-aligned unmanaged memory and loads them, checking that the returned id equals Bank. The early return at the top (if Loaded, ++References and return) means the gain is fixed at whatever Volume held on the first Acquire. The comment above that line says so: a changed Volume takes effect only after a full Release.

That matters because the bank stays loaded as long as one voice user holds it. The playback side refuses to play when Volume is at or below zero, so muting works. Any value in between, such as moving from 0.8 to 0.5, is silently ignored until the last Release and the next Acquire. Take the default 0.8: the bank carries about -1.94. If a caller then sets Volume to 0.5 while the bank is loaded, the bank still carries -1.94. The expected value is 20·log10(0.5), about -6.02. Nothing can reach that value short of dropping every reference.

The code already suggests one fix: make Acquire itself notice a changed Volume and reload. I don't want that. Acquire is called whenever a voice user starts up. A reload unloads the bank, which probably stops any voices playing from it, so a new user would cut off the others' speech. It would also change what a plain Acquire does, and the task says that must stay. A separate public ApplyVolume, called by whoever changes the setting, keeps the cost where the decision is made.

Patching and loading have to be reusable without the metadata parse. So I am splitting the bank half of Acquire into two private helpers. PatchedBank(float volume) reads the file, works out the gain bytes once, and runs the same chunk walk, copying those bytes into every matching object. LoadBank(byte[] bank) holds the aligned allocation, the LoadBankMemoryCopy call and the id check, all unchanged. Acquire reads Volume once into a local, calls both helpers, and only then sets Loaded and References to 1. That is the same point the old code set them: after a successful load, never on failure. The gain comment moves with the Array.Copy and now names the parameter. Its two worked values stay true: 0.8 gives about -1.94, and 0 is floored to 0.00001 and gives -100.

To know whether a reload is needed, I remember the volume last written into the loaded bank in a private static field, applied. Acquire sets it on success. ApplyVolume sets it after a successful reload. ApplyVolume returns false when nothing is loaded, because the next Acquire patches from Volume anyway. It also returns false when native audio is unavailable, which matches how Release guards its UnloadBank call. If the current Volume equals applied, it returns true without touching the engine. Otherwise it builds the patched bytes first, then unloads Bank, then loads the new bytes.

Order matters on failure. Reading and patching the file can throw "Voice gain layout" or an IO error. Doing that before UnloadBank means such a failure leaves the old bank loaded and the state unchanged. Only the LoadBank step can fail after the old bank is gone, by throwing "Voice bank" with the result. At that point the honest state is the one after a last Release: Loaded false, References 0, Groups cleared. Then the exception is rethrown. Users that still believe they hold a reference will call Release later. Release only decrements when References > 0 and only unloads when Loaded, so those calls become no-ops. Playback probably looks the category up in Groups and returns false when it is missing, so it fails quietly rather than touching a bank that is gone.

A worked example of the new path: the bank was acquired at 0.8, so applied is 0.8 and the object carries about -1.94. A caller sets Volume to 0.5 and calls ApplyVolume. PatchedBank writes about -6.02 into every type 2 object, the bank is unloaded and reloaded with the same id check, applied becomes 0.5, and the call returns true. A second ApplyVolume at 0.5 returns true straight away. If the caller sets Volume to 0 and applies it, the bank carries -100, the same as a fresh Acquire at 0 would write.

Comparing volumes rather than gains means, for example, 0 and 0.000001 still trigger a reload even though both floor to -100. That costs one redundant reload and nothing worse, and it keeps the check simple. The Acquire comment about changed volumes must be amended to mention ApplyVolume. The header comment must describe the new entry point.

What callers see otherwise stays put. Count, Groups, Loaded, Bank, References and Volume keep their names and meaning. Acquire still throws the same messages in the same order. A caller that saves Volume, sets it to 0 and restores it gets the same reads as before. The unchanged checks include the metadata checks (Count of 67, the vo_16_p02_ prefix, the 48000 rate) and the "Voice gain layout" check on bytes p + 31 and p + 32.

A test should pin down several things. Acquire at 0.8 followed by ApplyVolume with Volume still 0.8 returns true and does not reload. After changing Volume to 0.5 and applying it, Loaded stays true, References keeps its count (for example 2 after two Acquire calls), and Groups still holds its 17 categories. ApplyVolume with nothing loaded returns false and loads nothing. Two Release calls after an apply still unload the bank and clear Groups exactly once. Checking the patched float at p + 34 in the bytes PatchedBank returns would show the -6.02 value directly, though that helper is private. A test would probably have to exercise it through a bank file in a test content root.

@@ -1,8 +1,9 @@
 /*
  * Loads voice clip metadata and the voice sound bank with reference counting. Acquire parses 67
  * clips into Groups by category, rewrites a gain value in the bank bytes from Volume, and loads
- * the bank from 16-byte-aligned unmanaged memory. Release unloads the bank and clears the groups
- * when the last reference goes away.
+ * the bank from 16-byte-aligned unmanaged memory. ApplyVolume reloads a loaded bank with the gain
+ * for the current Volume. Release unloads the bank and clears the groups when the last reference
+ * goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
 		public static readonly Dictionary<string, List<Clip>> Groups =
 			new Dictionary<string, List<Clip>>();
 		public static float Volume = .8f;
+		// The volume whose gain is written into the loaded bank.
+		static float applied;
 		public static void Acquire() {
 			// Later calls only count references, so a changed Volume takes effect only after a
-			// full Release.
+			// full Release or a call to ApplyVolume.
 			if (Loaded) { ++References; return; }
 			Groups.Clear();
 			using (BinaryReader r = new BinaryReader(File.OpenRead(Path.Combine(
@@ -52,7 +55,15 @@
 				}
 				if (r.BaseStream.Position != r.BaseStream.Length) throw new InvalidDataException("Voice trailing data");
 			}
+			float volume = Volume;
+			byte[] bank = PatchedBank(volume);
+			LoadBank(bank);
+			applied = volume; Loaded = true; References = 1;
+		}
+		// Reads the bank file and rewrites the gain of every type 2 object for the given volume.
+		static byte[] PatchedBank(float volume) {
 			byte[] bank = File.ReadAllBytes(Path.Combine(DraratixContent.Root, "evsavel_voice.bnk"));
+			byte[] gain = BitConverter.GetBytes(20f * Mathf.Log10(Mathf.Max(.00001f, volume)));
 			// The bank is walked as chunks of a 4-byte tag and a 4-byte length. In the HIRC chunk,
 			// objects are a type byte plus a 4-byte size.
 			for (int o = 0; o + 8 <= bank.Length; ) {
@@ -64,15 +75,19 @@
 						if (bank[q] == 2) {
 							int p = q + 5;
 							if (bank[p + 31] != 2 || bank[p + 32] != 0) throw new InvalidDataException("Voice gain layout");
-							// Writes 20·log10(Volume) as a float, with Volume floored at 0.00001.
+							// Writes 20·log10(volume) as a float, with volume floored at 0.00001.
 							// The default 0.8 gives about -1.94, and 0 gives -100.
-							Array.Copy(BitConverter.GetBytes(20f * Mathf.Log10(Mathf.Max(.00001f, Volume))), 0, bank, p + 34, 4);
+							Array.Copy(gain, 0, bank, p + 34, 4);
 						}
 						q += 5 + rest;
 					}
 				}
 				o += 8 + length;
 			}
+			return bank;
+		}
+		// Copies the bank to 16-byte-aligned memory, loads it, and checks the id against Bank.
+		static void LoadBank(byte[] bank) {
 			// The 15 extra bytes let the start be rounded up to the next multiple of 16 while
 			// staying inside the block.
 			IntPtr raw = Marshal.AllocHGlobal(bank.Length + 15);
@@ -83,8 +98,27 @@
 				AKRESULT result = AkSoundEngine.LoadBankMemoryCopy(aligned, (uint)bank.Length, out id);
 				// The loaded id must equal the one stored in the metadata file.
 				if (result != AKRESULT.AK_Success || id != Bank) throw new InvalidDataException("Voice bank " + result);
-				Loaded = true; References = 1;
 			} finally { Marshal.FreeHGlobal(raw); }
+		}
+		// Reloads a loaded bank so that a changed Volume is heard without a full Release. Returns
+		// false when no bank is loaded, since the next Acquire patches from Volume anyway.
+		public static bool ApplyVolume() {
+			if (!Loaded || !DraratixRuntimeFiles.NativeAudioAvailable) return false;
+			float volume = Volume;
+			if (volume == applied) return true;
+			// The new bytes are read and patched before the old bank is unloaded, so a bad bank
+			// file throws with the old bank still in place.
+			byte[] bank = PatchedBank(volume);
+			AkSoundEngine.UnloadBank(Bank, IntPtr.Zero);
+			try {
+				LoadBank(bank);
+			} catch {
+				// The old bank is gone, so the state ends as after a last Release.
+				Loaded = false; References = 0; Groups.Clear();
+				throw;
+			}
+			applied = volume;
+			return true;
 		}
 		public static void Release() {
 			if (References > 0) --References;
